Code that listens for a lost connection, or for the lost connection popup being shown, cannot tell a server outage from a player's own network dropping. Let both notifications say whether the servers are down, so listeners can react properly. Existing publishers must keep working as they are.

OnDisconnected and OnShowLostConnectionPopup are both empty classes, so a listener learns only that something happened. Elsewhere in the program the distinction already exists: LostConnectionModalAction is published with a servers-down value, and OnConnectRequestFinished takes a second flag. The two moments where a listener most needs to choose between "check your network" and "our servers are unavailable" are the ones that carry nothing.

I give each of the two events a public serversDown field filled by its constructor, with the parameter defaulting to false. A separate event type for outages is the other option, but then every existing OnDisconnected listener would need a second subscription or would miss outages. A flag on the same type keeps one subscription per moment. OnCloseLostConnectionPopup stays empty, because closing the popup says nothing new about the cause.

The connection manager publishes new OnDisconnected() with no arguments. Today that yields an object with no payload; with the default it still compiles and yields serversDown equal to false. Passing true to the constructor does not compile today, and afterwards gives an event whose serversDown is true. OnShowLostConnectionPopup behaves the same way in both cases. False therefore has to mean "not known to be down" rather than "servers confirmed healthy", and the comment on OnDisconnected says so, since publishers that are not updated will keep sending it.

One limit is that a constructor with only optional parameters does not satisfy a generic new() constraint. The events are probably always created directly, as the manager does, but it is worth checking that nothing builds these two through such a constraint. Publishers that know about an outage also have to pass true before listeners benefit. A test should pin down that each event reports false when built without arguments and true when built with true, and that a listener on the event bus reads the same value that was published.

@@ -40,7 +40,18 @@
         }
 
         public class OnDisconnected : PersistentConnectionChannel
-        {}
+        {
+            /// <summary>
+            /// True when the publisher knows the servers are down. False only means that no outage
+            /// is known, not that the servers were confirmed to be up.
+            /// </summary>
+            public bool serversDown;
+
+            public OnDisconnected(bool serversDown = false)
+            {
+                this.serversDown = serversDown;
+            }
+        }
 
         public class SendWWWRequestEvent : PersistentConnectionChannel
         {
@@ -102,7 +113,14 @@
         {}
 
         public class OnShowLostConnectionPopup : PersistentConnectionChannel
-        {}
+        {
+            public bool serversDown;
+
+            public OnShowLostConnectionPopup(bool serversDown = false)
+            {
+                this.serversDown = serversDown;
+            }
+        }
 
         public class OnCloseLostConnectionPopup : PersistentConnectionChannel
         {}
